Deleting placeholders in the form works on one row at a time: the delete button removes only the focused row, even when several rows are selected, so clearing out a group of placeholders is tedious and the result can surprise. It should delete every selected row, and still delete the focused row when nothing is selected. Afterwards only the row that then has focus should be selected, with the view tree matching it.

btnDelete_Click maps gridView.FocusedRowHandle to a data-source index, checks that index against the bounds of currentPlaceholders and removes that single entry. The selection plays no part, and the comment in the handler says so. The grid clearly supports multi-row selection, so a user who marks several rows and presses delete reasonably expects all of them to go. Worse, if the focus sits on a row outside the selection, the row that disappears is one the user did not mark.

I want one rule for the rows an action applies to: the selected rows if there are any, otherwise the focused one. I put that in GetTargetRowHandles, next to FocusedPlaceholder, because the two answer related questions. Asking the grid itself to delete its selection is the obvious alternative, but the handler already works directly on currentPlaceholders and then refreshes, and I prefer to keep that path and its bounds check. I also leave out a confirmation prompt, since the present button does not ask either.

The order of removal matters. Take four unsorted rows P0 to P3 with rows 1 and 2 selected and the focus on row 2. Today only index 2 goes, leaving P0, P1 and P3. If I removed index 1 first and then index 2, the second removal would hit P3, which has moved up by then. So I collect all data-source indices before touching the list and remove them from the highest down: 2, then 1, leaving P0 and P3. Distinct guards against two handles resolving to the same index. With P0 and P1 selected and the focus on P3, today's code deletes P3, while the new code deletes P0 and P1 and leaves P3 alone.

The selection needs care afterwards too. The list is changed directly and the grid only refreshed, so the grid may keep its selection by row position, which would then cover rows that have moved into the gaps. A later check in the view tree could land on placeholders nobody picked. I therefore clear the selection after the refresh, select whichever row has the focus, and call OnSelectionChanged explicitly, because the focused handle may be unchanged and then no event is certain to fire. If the last row has been deleted there is probably no valid focused handle, and I expect SelectRow to do nothing in that case; this should be checked against the grid version in use.

A test should pin down deletion of adjacent and non-adjacent selected rows, the same with the grid sorted so that handles and list positions differ, and a selection that excludes the focused row. It should also cover the fallback: with nothing selected, the focused row is deleted as it is now, and an index outside the list still removes nothing. Finally, after a multi-row deletion, at most one row should be selected.

@@ -371,6 +371,20 @@
 
         // .........................................................................
 
+        /// <summary>
+        /// The rows a delete applies to: all selected rows, or the focused row when none is
+        /// selected.
+        /// </summary>
+        private int[] GetTargetRowHandles()
+        {
+            if (gridView.SelectedRowsCount > 0)
+                return gridView.GetSelectedRows();
+
+            return new int[] { gridView.FocusedRowHandle };
+        }
+
+        // .........................................................................
+
         protected PlaceholderInstance FocusedPlaceholder
         {
             get
@@ -648,16 +662,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Row handles and list positions can differ, so the handle is mapped to the
-            // data-source index before removing.
-            int index = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
-            // An index outside the list, for example a negative one, removes nothing; only the
-            // focused row is deleted, even when several rows are selected.
-            if (index >= 0 && index < currentPlaceholders.Count)
-            {
-                currentPlaceholders.RemoveAt(index);
+            // Row handles and list positions can differ, so every handle is mapped to its
+            // data-source index first; removing from the highest index down keeps the rest valid.
+            var indices = GetTargetRowHandles()
+                .Select(iRow => gridView.GetDataSourceRowIndex(iRow))
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+            foreach (int index in indices)
+            {
+                // An index outside the list, for example a negative one, removes nothing.
+                if (index >= 0 && index < currentPlaceholders.Count)
+                    currentPlaceholders.RemoveAt(index);
             }
             gridControl.RefreshDataSource();
+
+            // The old selection could now cover rows that moved up, so only the focused row is
+            // selected and the tree is synced with it.
+            gridView.ClearSelection();
+            gridView.SelectRow(gridView.FocusedRowHandle);
+            OnSelectionChanged();
         }
     }
     #region object's definition
